The coverage for DeleteByDetailID is thinner than the comments around it claim. The detail under test has one option and one line image, and its sibling has an option but no line image. A delete that removes only the first child row, or that wipes line images belonging to other details, would still pass. Nothing checks a detail that has line images and no options, or that a detail deleted this way drops out of the exam and original-question lookups. Please cover these cases, keeping every existing check, so a broken cascade is caught here.

The opening comment says the delete test expects the option and line-image rows of a detail to go with it, while another detail's rows stay. The body backs only part of that. It creates option and otherOption, so options are checked in both directions, but it creates a single image, and that one hangs off the detail being deleted. No line image belongs to the sibling, so the half of the promise about another detail's images rests on nothing.

The second weakness is the count. Each child table holds exactly one row for the deleted detail, and one row cannot separate deleting all children from deleting the first one found. Both give the same three nulls at the end. A question with a single option is also probably not the usual shape of an exam question, so the test exercises the least demanding version of the cascade.

Take a cascade that fetches the first option of a detail and deletes only that. With the present rows, the option coded A goes, GetByID on it returns null, and the test is green. If the detail also has an option coded B, that row is still live after the call, GetByID returns it, and Assert.Null fails on it. The same holds for images: i.png alone proves little, while i.png together with j.png shows whether the whole set goes.

Now take a cascade whose image step forgets to restrict itself by DetailID. Today the only image in the test is meant to disappear, so wiping every image looks correct. Once the sibling owns an image as well, that image comes back as null after the delete and the Assert.NotNull on it fails. That is the sharpest gap of the lot, because the fault it lets through would destroy rows of questions nobody asked to delete.

I want the child rows to come from small builders, in the way NewDetail already supplies details. The present lines spell out the whole initializer each time, including the conversion of the detail's TID to a string for DetailID. Going from three child rows to six by copying those initializers would bury the only things that matter, which are the owner of the row and its code or image name. NewOption and NewImage take the owning detail and that one value, so DetailID cannot be paired with the wrong detail by a slip in a long line.

The builders keep sort at 1 for every row. I considered numbering the rows, but nothing in these checks looks at order, and a varying sort would suggest that it does. I also considered turning the delete test into a theory over the number of children. That would make each failure harder to read, since the assertion would sit in a loop, and two rows of each kind are already enough to tell first from all.

The check with a user from another school has to grow along with the rows. It asserts that the detail, its option and its image are still there after that user's call, and with two of each a partial removal could otherwise slip past the first pair. So the second option and second image get the same NotNull checks there as the first ones. This also establishes that they exist before the real delete; without it, a null afterwards might only mean the row had never been stored. The comment above that call speaks of one option and one image, so it moves to the plural.

A detail that has line images but no options deserves a test of its own. If the cascade handles options first and returns when it finds none, the image would be left pointing at a deleted detail. The large test cannot reveal this, because its detail always has options. One detail with one image and no options is enough: after the delete, both the detail and the image should be null through GetByID. I do not know that the data layer has such an early return; the point is to pin down that it must not.

The lookups are the other missing link. The large test judges the detail only through GetByID, and the lookup tests, going by the opening comment, remove their rows through Delete. Whether a detail removed through DeleteByDetailID also leaves QueryByExamID and QueryByOrgQsID is therefore not pinned down. Probably both routes mark the row in the same way, but a screen listing an exam's questions would depend on the lookups, so I prefer to state it.

For that case I give two details the same exam and the same original question, both with fresh IDs, then delete one. Before the call both lookups have two matching rows; afterwards each should return exactly one, and its TID should be that of the surviving detail. Sharing both keys matters, because then neither filter can separate the rows and only the delete can explain the missing one. Assert.Single catches two rows as well as zero, so a lookup still showing the deleted detail and a delete that takes the sibling too both fail. Fresh IDs keep rows from other tests out of the result. These details have no children, so the call is also exercised on a bare detail.

I keep the second argument of DeleteByDetailID as null everywhere, as the existing calls do. It may be a way to join a larger unit of work, but these lines do not establish that, and testing it would be a separate piece of work. I also leave the existing test in place instead of splitting it, because its order of foreign user first and real user second is what makes the final nulls meaningful.

What remains is to keep the comments honest. The opening comment should speak of several delete tests, of all the child rows, and of the lookups no longer returning the detail. The remark about the sibling should mention its image next to its option. No production code is involved, and every check present in the delete test stays with the same meaning. If one of the new checks fails, I would read that as a real fault in the cascade and not as a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests TS72_01_ExamDetailDAO's lookups by exam and by original question, and its cascading delete
  * of one detail. The tests seed matching rows, decoy rows with a different key and rows removed
- * through Delete. They then check that only the live matching rows come back. The delete test also
- * expects the detail's option and line-image rows to go with it, while another detail's rows stay.
+ * through Delete. They then check that only the live matching rows come back. The delete tests also
+ * expect all option and line-image rows of the detail to go with it, while another detail's rows
+ * stay, and both lookups to stop returning the deleted detail.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,22 @@
         private static TS72_01_ExamDetailInfo NewDetail(string pExamID, string pOrgQsID)
         {
             return new TS72_01_ExamDetailInfo { TID = Guid.NewGuid(), ExamID = pExamID, OriginalQuestionID = pOrgQsID, Qs_Mode = "1", sort = 1 };
+        }
+
+        /// <summary>
+        /// Builds an unsaved option with a new TID that belongs to the given detail.
+        /// </summary>
+        private static TS72_02_ExamDetail_OptionsInfo NewOption(TS72_01_ExamDetailInfo pDetail, string pCode)
+        {
+            return new TS72_02_ExamDetail_OptionsInfo { TID = Guid.NewGuid(), DetailID = pDetail.TID.ToString(), Code = pCode, sort = 1 };
+        }
+
+        /// <summary>
+        /// Builds an unsaved line image with a new TID that belongs to the given detail.
+        /// </summary>
+        private static TS72_03_ExamDetail_LineImgsInfo NewImage(TS72_01_ExamDetailInfo pDetail, string pImgUrl)
+        {
+            return new TS72_03_ExamDetail_LineImgsInfo { TID = Guid.NewGuid(), DetailID = pDetail.TID.ToString(), ImgUrl = pImgUrl, sort = 1 };
         }
 
         [Fact]
@@ -78,6 +95,42 @@
         }
 
         [Fact]
+        public void DeleteByDetailIDTakesTheDetailOutOfBothLookups()
+        {
+            var dao = new TS72_01_ExamDetailDAO(NewUser());
+            string exam = Guid.NewGuid().ToString();
+            string orgQs = Guid.NewGuid().ToString();
+            var detail = NewDetail(exam, orgQs);
+            var other = NewDetail(exam, orgQs);
+            dao.Create(detail);
+            dao.Create(other);
+
+            dao.DeleteByDetailID(detail.TID.ToString(), null);
+
+            // Both details share the exam and the question, so only the delete sets them apart.
+            Assert.Equal(other.TID, Assert.Single(dao.QueryByExamID(exam)).TID);
+            Assert.Equal(other.TID, Assert.Single(dao.QueryByOrgQsID(orgQs)).TID);
+        }
+
+        [Fact]
+        public void DeleteByDetailIDDeletesLineImagesOfADetailWithoutOptions()
+        {
+            WSUserInfo user = NewUser();
+            var details = new TS72_01_ExamDetailDAO(user);
+            var images = new TS72_03_ExamDetail_LineImgsDAO(user);
+            var detail = NewDetail("e1", "q1");
+            var image = NewImage(detail, "i.png");
+            details.Create(detail);
+            images.Create(image);
+
+            details.DeleteByDetailID(detail.TID.ToString(), null);
+
+            // A cascade that stops when it finds no options would leave the image behind.
+            Assert.Null(details.GetByID(detail.TID));
+            Assert.Null(images.GetByID(image.TID));
+        }
+
+        [Fact]
         public void DeleteByDetailIDSoftDeletesTheDetailWithItsOptionsAndLineImages()
         {
             WSUserInfo user = NewUser();
@@ -88,27 +141,39 @@
             var other = NewDetail("e1", "q2");
             details.Create(detail);
             details.Create(other);
-            var option = new TS72_02_ExamDetail_OptionsInfo { TID = Guid.NewGuid(), DetailID = detail.TID.ToString(), Code = "A", sort = 1 };
-            var otherOption = new TS72_02_ExamDetail_OptionsInfo { TID = Guid.NewGuid(), DetailID = other.TID.ToString(), Code = "A", sort = 1 };
-            var image = new TS72_03_ExamDetail_LineImgsInfo { TID = Guid.NewGuid(), DetailID = detail.TID.ToString(), ImgUrl = "i.png", sort = 1 };
+            var option = NewOption(detail, "A");
+            var secondOption = NewOption(detail, "B");
+            var otherOption = NewOption(other, "A");
+            var image = NewImage(detail, "i.png");
+            var secondImage = NewImage(detail, "j.png");
+            var otherImage = NewImage(other, "i.png");
             options.Create(option);
+            options.Create(secondOption);
             options.Create(otherOption);
             images.Create(image);
+            images.Create(secondImage);
+            images.Create(otherImage);
 
-            // A user from another school must leave the detail, its option and its image in place.
+            // A user from another school must leave the detail, its options and its images in place.
             new TS72_01_ExamDetailDAO(NewUser()).DeleteByDetailID(detail.TID.ToString(), null);
             Assert.NotNull(details.GetByID(detail.TID));
             Assert.NotNull(options.GetByID(option.TID));
+            Assert.NotNull(options.GetByID(secondOption.TID));
             Assert.NotNull(images.GetByID(image.TID));
+            Assert.NotNull(images.GetByID(secondImage.TID));
 
             details.DeleteByDetailID(detail.TID.ToString(), null);
 
             Assert.Null(details.GetByID(detail.TID));
             Assert.Null(options.GetByID(option.TID));
+            Assert.Null(options.GetByID(secondOption.TID));
             Assert.Null(images.GetByID(image.TID));
-            // The sibling detail and its option show the delete is limited to the given detail ID.
+            Assert.Null(images.GetByID(secondImage.TID));
+            // The sibling detail, its option and its image show the delete is limited to the given
+            // detail ID.
             Assert.NotNull(details.GetByID(other.TID));
             Assert.NotNull(options.GetByID(otherOption.TID));
+            Assert.NotNull(images.GetByID(otherImage.TID));
         }
     }
 }
